The settings corner of the menu ignores the device back key (Escape on desktop). Once the option buttons are fanned out, the only way to fold them is the settings button. Once the reset confirmation is open, every other button is locked and only yes or no can close it. On Android players expect back to step out of such overlays.

Back should answer "no" when the reset dialog is open, and otherwise fold the fan if it is open. Yes or no pressed again while the dialog slides away should be ignored, so the reset and the fan toggle do not run twice.

Today the script's Update is an empty stub, so nothing reacts to keys. All interaction arrives through the MouseUpAsButtonEvent handlers bound in Start. Two pieces of state describe where the menu stands. _bSet records whether the fan of option buttons is open. The reset dialog's state is not stored at all: it is implied by the six buttons that BtnReset_OnMouseUpAsButton disables and by the ResetAsk object sliding to y 0.

That is why back handling is a gap and not a one-line addition. To decide what back should do, the script has to know whether the dialog is open. It does not track that. So the first need is a boolean, _bResetAsk. It turns true when the dialog is asked for and false when it is answered.

The back behaviour follows the usual stepping-out order. If the dialog is open, back means "no". The dialog sits on top of everything and locks the rest of the menu, so answering yes on the user's behalf would be wrong. The reset wipes the saved config and should only happen on an explicit tap. If the dialog is closed but _bSet is true, back folds the fan. If neither is open, back does nothing here. Anything else the game does with back, such as leaving the app, is probably handled elsewhere, and I leave it alone.

For the dialog case I call BtnResetNo_OnMouseUpAsButton directly. Back then goes down the same path as the on-screen "no": the buttons are unlocked, the settings handler is forced so the fan folds, and the dialog tweens back to y 900 over 0.25 s.

For the fan case I call BtnSetting_OnMouseUpAsButton directly. I do not go through _btnSettings.ForceOnMouseUpAsButton. The handler is a method of this class, and it already checks _bSet and builds the fold sequence. Calling it avoids depending on how the Button component forwards forced clicks.

Going through the no handler shows duplication that matters now. The yes and no handlers each repeat six Enable = true assignments, the forced settings click and the tween back to 900. The reset handler repeats the six assignments with false. With a third entry point, the back key, I want one place that closes the dialog and clears the new flag. Otherwise a later edit to one copy could leave the flag and the buttons out of step.

So I add two small private helpers. SetMenuEnabled(bool) sets Enable on music, sound, reset, play, no-ads and settings. CloseResetAsk clears _bResetAsk, enables the menu, forces the settings click and slides the dialog up. The order inside CloseResetAsk matches the old yes handler: enable, then force the click, then tween. The settings button is therefore enabled before its forced click, as it is today. The no handler used to enable no-ads before play. That order cannot matter, since nothing runs between those plain assignments.

The reset handler now calls SetMenuEnabled(false) and sets _bResetAsk before starting its 0.25 s tween to the centre. I extend its summary to say that back also releases the lock, because the old wording "until yes or no" would no longer be complete.

Having the flag also exposes a small weakness in the answer handlers. Nothing stops "no" from being handled twice while the dialog is still sliding away. Each call forces the settings click, and the settings handler flips _bSet. Tapping "no" twice therefore folds the fan and then opens it again, sending music to y -120, sound to 0 and the rest upward. A double "yes" would also reset, save and reload the config a second time.

Whether a second tap can land depends on where the dialog is mid-tween. The same can happen when back and a tap arrive close together, which the new key makes more likely. Both answer handlers therefore start with a return when _bResetAsk is false. Since the flag is only cleared inside CloseResetAsk, each opening of the dialog is answered exactly once. In the yes handler the guard sits before the first InitButtons call. Skipping only the tail would still leave the config reset, save and reload running twice.

Here is a concrete case with the fan open and ads on. _bSet is true, music sits at y -120, sound at 0, no-ads at 120 and reset at 240. Pressing back does nothing today. With the change, Update sees the key down, _bResetAsk is false and _bSet is true, so the settings handler runs its fold branch. The four buttons go to y -250 one after another at 0.15 s each, 0.6 s in total, and _bSet becomes false. That folded y matches where the menu scene builds btnSettings, at -300, -250, so the fan collapses behind it as with a tap.

Second case: the reset dialog is open. All six buttons have Enable false and ResetAsk is at y 0. Today back leaves the menu locked. With the change, the no handler runs. _bResetAsk is still true, so CloseResetAsk clears it and re-enables the six buttons. The forced settings click folds the fan, because the reset button is only reachable with the fan open and _bSet is therefore true. ResetAsk then tweens to y 900. Pressing back once more now finds both flags false and does nothing.

One edge case is back pressed while the dialog is still sliding in. _bResetAsk is set as soon as the reset handler runs, not at the end of the tween, so back immediately counts as "no". That starts a second tween on the same transform. HOTween.Init is called with the overwrite manager allowed, so the newer tween probably takes over the position property instead of fighting the older one. I still want a test on a device to confirm the dialog ends up at 900.

Back during a running fold or open sequence is the same situation a fast second tap on the settings button creates today. _bSet has already flipped, and the next handler call starts the opposite sequence. I keep that behaviour unchanged, because a guard against sequences in flight belongs to the settings button as a whole, not to this feature.

I use Input.GetKeyDown(KeyCode.Escape), not GetKey, so that one press acts once and holding the key does not fold and reopen the fan every frame. The check returns early when the key is not down, which keeps Update's per-frame cost trivial. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Field and method names follow the file's style: a _b prefix for the flag and plain verbs for the helpers. Nothing public changes, so the menu scene's AddComponent<Settings> call is unaffected.

A test should pin down four things. Back with the fan closed and no dialog changes nothing. Back with the fan open folds it and leaves _bSet false. Back with the dialog open leaves all six buttons enabled, the fan folded and the config untouched. A second "no" or "yes" after the first leaves _bSet false and does not call Config.ResetCfg again.

@@ -20,6 +20,7 @@
     Button _btnResetYes;
     Button _btnResetNo;
     Button _btnPlay;
+    bool _bResetAsk;
 
     // Use this for initialization
     void Start()
@@ -74,7 +75,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The back key (Escape on desktop) steps out one level: it answers no while the reset
+        // dialog is open, otherwise it folds the settings fan when it is open.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (_bResetAsk)
+        {
+            BtnResetNo_OnMouseUpAsButton();
+        }
+        else if (_bSet)
+        {
+            BtnSetting_OnMouseUpAsButton();
+        }
     }
 
     /// <summary>
@@ -104,6 +117,33 @@
         _btnMusic.Normal = _btnMusic.Over;
         _btnMusic.Over = sp;
         _btnMusic.Refresh();
+    }
+
+    /// <summary>
+    /// Enables or disables every menu button at once; the reset dialog locks them all while it is
+    /// open.
+    /// </summary>
+    void SetMenuEnabled(bool enable)
+    {
+        _btnMusic.Enable = enable;
+        _btnSound.Enable = enable;
+        _btnReset.Enable = enable;
+        _btnPlay.Enable = enable;
+        _btnNoADS.Enable = enable;
+        _btnSettings.Enable = enable;
+    }
+
+    /// <summary>
+    /// Answers the reset dialog: unlocks the menu, folds the fan and slides the dialog back up.
+    /// </summary>
+    void CloseResetAsk()
+    {
+        _bResetAsk = false;
+        SetMenuEnabled(true);
+        // Fires the settings handler, which flips _bSet and runs the opposite tween, folding the
+        // fan when it was open.
+        _btnSettings.ForceOnMouseUpAsButton();
+        HOTween.To(_objResetAsk.transform, 0.25f, new TweenParms().Prop("position", new Vector3(0f, 900f, 0f)).Ease(EaseType.EaseOutSine));
     }
 
     void OnDestroy()
@@ -179,22 +219,22 @@
 
     /// <summary>
     /// Every menu button is disabled while the confirm dialog slides to the centre over 0.25 s, so
-    /// nothing else can be pressed until yes or no.
+    /// nothing else can be pressed until yes, no or the back key.
     /// </summary>
     void BtnReset_OnMouseUpAsButton()
     {
-        _btnMusic.Enable = false;
-        _btnSound.Enable = false;
-        _btnReset.Enable = false;
-        _btnPlay.Enable = false;
-        _btnNoADS.Enable = false;
-        _btnSettings.Enable = false;
+        SetMenuEnabled(false);
+        _bResetAsk = true;
 
         HOTween.To(_objResetAsk.transform, 0.25f, new TweenParms().Prop("position", new Vector3(0f, 0f, 0f)).Ease(EaseType.EaseOutSine));
     }
 
     void BtnResetYes_OnMouseUpAsButton()
     {
+        // A repeated answer while the dialog slides away is ignored, so the reset and the fan
+        // toggle run once per opening.
+        if (!_bResetAsk)
+            return;
         // Swapping back the sprites of the settings that are off lets InitButtons start again from
         // the scene's look.
         InitButtons();
@@ -211,28 +251,15 @@
         {
             Camera.main.audio.Play();
         }
-        _btnMusic.Enable = true;
-        _btnSound.Enable = true;
-        _btnReset.Enable = true;
-        _btnPlay.Enable = true;
-        _btnNoADS.Enable = true;
-        _btnSettings.Enable = true;
-        // Fires the settings handler, which flips _bSet and runs the opposite tween, folding the
-        // fan when it was open.
-        _btnSettings.ForceOnMouseUpAsButton();
-        HOTween.To(_objResetAsk.transform, 0.25f, new TweenParms().Prop("position", new Vector3(0f, 900f, 0f)).Ease(EaseType.EaseOutSine));
+        CloseResetAsk();
     }
 
     void BtnResetNo_OnMouseUpAsButton()
     {
-        _btnMusic.Enable = true;
-        _btnSound.Enable = true;
-        _btnReset.Enable = true;
-        _btnNoADS.Enable = true;
-        _btnPlay.Enable = true;
-        _btnSettings.Enable = true;
-        _btnSettings.ForceOnMouseUpAsButton();
-        HOTween.To(_objResetAsk.transform, 0.25f, new TweenParms().Prop("position", new Vector3(0f, 900f, 0f)).Ease(EaseType.EaseOutSine));
+        if (!_bResetAsk)
+            return;
+
+        CloseResetAsk();
     }
 
     void BtnNoADS_OnMouseUpAsButton()
